A line can only be placed through its end points or its bounding box. To make a slanted line exactly 100 long, or turn it to 45 degrees, the user has to work out X2 and Y2 by hand. Lines should offer a Length and an Angle that can be read and set in the property grid and from code. Point 1 stays put, and the angle runs clockwise in degrees from pointing right. A line with no length should remember an angle it is given. Edits to the end points should refresh both values in the grid.

A line here is two end points, X1, Y1, X2 and Y2, kept in the order they were given. Everything else about its shape is worked out from them, and today that means Left, Top, Width and Height, which describe the bounding box. That is enough for a horizontal or vertical rule, where the box and the line are nearly the same thing, but not for a slanted one.

The gap shows in a small example. Take a line from (0, 0) to (30, 40), which is 50 long. To make it 100 long, a user who reaches for Height and sets it to 80 gets Y2 = 80 while X2 stays at 30. The line is now about 85.4 long and steeper than before. The only way to the right answer is to compute (60, 80) outside the program and type both numbers in.

Height also decides for itself which end moves: the end with the smaller Y stays put. For a line from (0, 180) to (96, 120), setting Height to 30 takes the else branch and makes Y1 equal 150, so the start of the line moves. That suits a box resize, but someone thinking of a line with a start and a direction would expect the start to hold still.

So I want two more derived values, Length and Angle, whose setters always keep point 1 and move point 2. The class already keeps the direction in which the line was drawn, so there is a clear start and a clear end to work with. Both setters finish by assigning X2 and Y2 through the existing properties, so whatever change notification Set_zm does for an end point probably happens here too, and no new member of Properties_zm is needed.

With that in place, setting Length to 100 on the (0, 0) to (30, 40) line takes the unit direction (0.6, 0.8) and puts point 2 at (60, 80). Setting Angle to 0 on the original line instead puts point 2 at (50, 0), because the length of 50 is kept and only the heading changes.

For the angle I choose degrees, clockwise from pointing right, in the range from 0 up to but not including 360. Y grows down the page, so clockwise is what the arctangent of the raw differences gives, and as far as I know it is also the sense in which GDI+ rotates. A downward line therefore reads 90 and an upward one 270. Any value can be assigned: -90 is stored as 270 and 450 as 90. One corner needs care: a tiny negative angle plus 360 can round to exactly 360 when narrowed to a float, so that case has to return 0.

Length could be set by reading the angle and rebuilding the end point from sine and cosine. I prefer to scale the existing direction directly. An angle held as a float loses a little precision on every round trip, and a line that is exactly horizontal should remain exactly horizontal when it is stretched. Trigonometry is then needed only when the angle itself is assigned or when the line has no direction of its own.

Where sine and cosine are used, quarter turns are the trap. The cosine of 90 degrees comes out near 6e-17 rather than zero, so a line of length 100 starting at X1 = 0 would end at an X2 of about 6e-15 and have a Width that is not quite 0. Rounding both components to 12 decimals makes the quarter turns exact, and the error it brings is far below what a float coordinate can hold.

A line with no length is the case that needs new state. A fresh line has all four coordinates at 0, so it has no direction. If Angle were simply ignored there, creating a line with Angle = 90 and then Length = 10 would give a horizontal line, while the opposite order would give a vertical one. I keep a small field with the angle to use when both points coincide. Both orders then end with point 2 at (0, 10). Length also records the current angle before it moves anything, so a line shrunk to 0 and stretched again goes back the way it pointed.

I considered recording the angle in the end point setters as well, so that a line collapsed by assigning X2 would remember its heading too. That does more harm than good. A move shifts both ends one after the other, so a zero-length line passes through a moment where its points differ, and that false direction would overwrite the remembered one. The narrower rule is predictable: only Length and Angle write the field, and it is read only when the points coincide.

A negative Length needs an answer. Height already accepts a negative value, which puts the moved end on the other side, so I treat Length the same way: point 2 lands on the opposite side of point 1, the length then reads as positive and the angle has turned by 180. Throwing would make the new property stricter than its neighbours for no gain.

The property grid needs some help, because these values depend on each other. Setting Length changes X2 and Y2, and changing any end point changes Length and Angle. Marking the two new properties and the four coordinates with RefreshProperties.All tells the grid to read the other rows again, so it does not go on showing stale figures. That attribute affects only the grid; the coordinate setters themselves are untouched.

Neither new value should be stored, since the end points already say everything about a drawn line. I give both the hidden designer serialization setting and leave off the XML attribute that marks X1 to Y2 as visible. The XML writer probably goes by that attribute, but that still has to be checked. One consequence is that an angle given to a line with no length does not survive a save. Callers that copy X1 to Y2 or shift all four coordinates keep working as they do.

Tests should pin the (30, 40) line going to (60, 80), with the start unmoved for a line that rises from (0, 180) to (96, 120). They should check that Angle 90 from X1 = 0 gives an X2 of exactly 0, that -90 reads back as 270, and that Angle and Length give the same line in either order on a new object. Two more cases are worth having: Length to 0 and back again, and a negative Length reversing the line. One point deserves a comment for users: a new line that has only X1 and Y1 set already points back at the origin, so Length alone stretches it that way until Angle is set.

@@ -2,6 +2,8 @@
  * Represents a straight line element stored only as two end points in the order they were given.
  * Left, Top, Width and Height are computed from those points, and their setters write back into
  * the points. Moves therefore shift both ends by the same amount, while resizes move only one end.
+ * Length and Angle are computed from the points as well. Their setters always keep point 1 and
+ * move point 2, and a line without any length remembers the angle it was last given.
  * SetLocation_zm and SetSize_zm route through those setters. Painting maps the LineStyle to a GDI+
  * dash style, draws from point 1 to point 2, and skips drawing entirely for LineStyle.None.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A straight line from (X1, Y1) to (X2, Y2). The end points keep the direction it was drawn
-    /// in; Left, Top, Width and Height are derived from them.
+    /// in; Left, Top, Width, Height, Length and Angle are derived from them. Angles are in degrees,
+    /// clockwise from pointing right, because Y grows down the page.
     /// </summary>
     public class obtaDexLine : obtaDexControl
     {
@@ -27,6 +30,12 @@
         private Color _lineColor_pm = Color.Black;
         private LineStyle _lineStyle_pm = LineStyle.Solid;
         private float _lineWeight_pm = 1f;
+        /// <summary>
+        /// The angle to use while both end points coincide and the line has no direction of its
+        /// own. Only the Length and Angle setters write it. The end point setters do not, because
+        /// a move shifts one end at a time and would record a direction that never existed.
+        /// </summary>
+        private float _restAngle_pm;
 
         public obtaDexLine()
         {
@@ -40,6 +49,7 @@
         }
 
         [XmlSerializeAttribute_zm(XmlSerializationVisibility_zm.Visible_zm), Category("Layout")]
+        [RefreshProperties(RefreshProperties.All)]
         public float X1
         {
             get { return _x1_pm; }
@@ -47,6 +57,7 @@
         }
 
         [XmlSerializeAttribute_zm(XmlSerializationVisibility_zm.Visible_zm), Category("Layout")]
+        [RefreshProperties(RefreshProperties.All)]
         public float Y1
         {
             get { return _y1_pm; }
@@ -54,6 +65,7 @@
         }
 
         [XmlSerializeAttribute_zm(XmlSerializationVisibility_zm.Visible_zm), Category("Layout")]
+        [RefreshProperties(RefreshProperties.All)]
         public float X2
         {
             get { return _x2_pm; }
@@ -61,6 +73,7 @@
         }
 
         [XmlSerializeAttribute_zm(XmlSerializationVisibility_zm.Visible_zm), Category("Layout")]
+        [RefreshProperties(RefreshProperties.All)]
         public float Y2
         {
             get { return _y2_pm; }
@@ -122,6 +135,99 @@
             get { return Math.Abs(_y2_pm - _y1_pm); }
             // The same rule as Width applies: the end with the smaller Y stays put.
             set { if (_y2_pm >= _y1_pm) Y2 = _y1_pm + value; else Y1 = _y2_pm + value; }
+        }
+
+        /// <summary>
+        /// The distance from point 1 to point 2. Setting it keeps point 1 and the direction. A new
+        /// line with only X1 and Y1 set already points back at the origin, so set Angle as well.
+        /// </summary>
+        [Category("Layout"), Description("Distance between the end points. Point 1 stays fixed when it is set.")]
+        [RefreshProperties(RefreshProperties.All), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float Length
+        {
+            get
+            {
+                double dx = (double)_x2_pm - _x1_pm;
+                double dy = (double)_y2_pm - _y1_pm;
+                return (float)Math.Sqrt(dx * dx + dy * dy);
+            }
+            // For example, (0, 0)-(30, 40) has length 50; setting 100 moves point 2 to (60, 80).
+            // A negative value puts point 2 on the other side of point 1, which reverses the line.
+            set
+            {
+                double ux, uy;
+                GetDirection_pm(out ux, out uy);
+                // Remembered before the points move, so a line set to 0 can be stretched again.
+                _restAngle_pm = Angle;
+                MoveEnd_pm(ux, uy, value);
+            }
+        }
+
+        /// <summary>
+        /// The direction from point 1 to point 2 in degrees, from 0 up to but not including 360.
+        /// 0 points right and 90 points down. Setting it turns the line about point 1.
+        /// </summary>
+        [Category("Layout"), Description("Direction in degrees, clockwise from pointing right. Point 1 stays fixed when it is set.")]
+        [RefreshProperties(RefreshProperties.All), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float Angle
+        {
+            get
+            {
+                if (_x1_pm == _x2_pm && _y1_pm == _y2_pm) return _restAngle_pm;
+                double radians = Math.Atan2((double)_y2_pm - _y1_pm, (double)_x2_pm - _x1_pm);
+                return NormalizeAngle_pm(radians * 180d / Math.PI);
+            }
+            set
+            {
+                float length = Length;
+                _restAngle_pm = NormalizeAngle_pm(value);
+                // Without any length there is nothing to turn; the angle waits for Length.
+                if (length == 0f) return;
+                double ux, uy;
+                AngleToDirection_pm(_restAngle_pm, out ux, out uy);
+                MoveEnd_pm(ux, uy, length);
+            }
+        }
+
+        // Gives the unit vector from point 1 to point 2. It is taken from the points themselves
+        // where possible, so a horizontal or vertical line stays exactly that when it is stretched.
+        private void GetDirection_pm(out double ux, out double uy)
+        {
+            double dx = (double)_x2_pm - _x1_pm;
+            double dy = (double)_y2_pm - _y1_pm;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length > 0d)
+            {
+                ux = dx / length;
+                uy = dy / length;
+            }
+            else
+            {
+                AngleToDirection_pm(_restAngle_pm, out ux, out uy);
+            }
+        }
+
+        private void MoveEnd_pm(double ux, double uy, float length)
+        {
+            X2 = (float)(_x1_pm + ux * length);
+            Y2 = (float)(_y1_pm + uy * length);
+        }
+
+        private static void AngleToDirection_pm(float angle, out double ux, out double uy)
+        {
+            double radians = angle * Math.PI / 180d;
+            // Cos(90 degrees) comes out near 6e-17; rounding makes the quarter turns exact.
+            ux = Math.Round(Math.Cos(radians), 12);
+            uy = Math.Round(Math.Sin(radians), 12);
+        }
+
+        private static float NormalizeAngle_pm(double degrees)
+        {
+            double d = degrees % 360d;
+            if (d < 0d) d += 360d;
+            // A tiny negative angle can round up to 360 as a float, which is the same as 0.
+            float result = (float)d;
+            return result >= 360f ? 0f : result;
         }
 
         protected override void SetLocation_zm(PointF p)
